The CloseObject action can suspend a workflow on something no WorkView process will ever close. If the object ID property exists but holds zero, if the configured object ID source is a value the action does not recognise, or if the object's class comes out as zero, the action still starts waiting and the item probably stays stuck with nothing to explain it. In each of these cases the action should fail straight away with a message that says what could not be determined. Configurations that name a real object and class must keep suspending as they do today.

The action exists to answer two questions, which object and which class, and then to wait for that object to be closed. Both locals start at zero, and zero is also what they hold when nothing has been worked out. The only value of `ObjectIDSource` turned away up front is `Unspecified`; the comment there admits that any other value the switch does not match leaves both IDs at zero. After the switch the code goes directly to building the result that waits, so a zero travels into the suspended task as if it were a real identifier.

That is worse than an ordinary failure. A wait for object zero has no event that can end it, since no WorkView process closes an object that does not exist. The action appears to have worked, and the item is probably left suspended until someone goes looking. A configuration mistake or an empty property should surface when the action runs, while the cause is still easy to connect to the item.

There are three ways in. The first is a source value outside the known ones, for instance one saved by a newer configuration. The second is the property source: `TryGetValue` returning true only shows that the property was found and could be read as a long, and a property holding 0 passes that test. The third is the class, which can still be zero at the end. With the work item as source this probably happens when the item is not a WorkView object at all; with the property source it would take a loaded object that reports no class.

Take a property that holds 0 with a configured class of 12. Today the lookup succeeds, `ThrowPropertyNotFoundError` is not called, the class fetch is skipped, and the workflow waits for object 0 of class 12. With the new check it stops with an `InvalidOperationException` naming the property. A property holding 5012 with class 12 passes every check and suspends on object 5012 of class 12 exactly as before. If `ObjectIDSource` is an undefined value such as 99, the present code waits for object 0 of class 0, whereas the new `default` branch throws and puts 99 in the message.

I considered one check after the switch covering both IDs. It would be shorter, but it would lose the property name, which is the most useful thing to tell whoever configured the task. It would also come too late when the configured class is zero, because the object provider would first be asked to load object 0 and whatever it does with that would hide the real cause. So the object ID is tested right after the property is read, and only the class, which both sources have to supply, is tested after the switch.

For the unknown source I use `TaskTypeConfigurationException`, the type already thrown for `Unspecified`, since it is the same sort of mistake. A zero in a property or a missing class depends on the item being processed rather than on the configuration, so `InvalidOperationException` describes it better. I expect the method's general error handling to treat both like any other failure, though it is worth checking whether it singles out configuration errors.

I reject only zero, not negative values. Zero is what the code already uses to mean that a class is not set, and it is the starting value of both locals. Nothing here says whether negative IDs are ever valid, so refusing them would be a guess that might break a working setup. The `Unspecified` check and its message stay as they are; only the comment above it has to change, along with the header, which should mention the new failure.

Tests should pin down that a property of 0 fails without the object provider being called, that an undefined source value fails, and that a zero class fails for the work item source as well as for a loaded object. Alongside those, a valid property with a configured class, and one whose class is looked up, should still produce a suspended task carrying the expected IDs.

@@ -3,8 +3,10 @@
  * object's class, then returns a CloseWorkViewObjectSuspendedTask so the workflow waits until a
  * WorkView process closes the object. The object ID comes either from the work item itself or from
  * a named property in a chosen property bag. The class ID comes from configuration or, when that
- * is zero, from loading the object. When the task is later resumed, Resume only records success
- * and returns ExecutionResult.None, so all the real work is done in Execute.
+ * is zero, from loading the object. When the object or its class cannot be determined, Execute
+ * fails instead of suspending the workflow on something that can never be closed. When the task
+ * is later resumed, Resume only records success and returns ExecutionResult.None, so all the
+ * real work is done in Execute.
  */
 using Meldanix.Common;
 using Meldanix.Core.OnDemandDiagnostics;
@@ -65,7 +67,8 @@
                 long classID = 0;
 
                 // Unspecified is rejected up front as a configuration error; any other value not
-                // matched by the switch below leaves both IDs at zero.
+                // known to the switch below is rejected by its default branch. Zero in either ID
+                // means "not determined" and must never reach the suspended task.
                 if (configuration.ObjectIDSource == ObjectIDSourceType.Unspecified)
                 {
                     throw new TaskTypeConfigurationException("Object ID Source Type not set");
@@ -100,6 +103,14 @@
                                 ThrowPropertyNotFoundError(propName);
                             }
 
+                            // A property that exists but holds zero names no object. It is
+                            // rejected here, before the class lookup below tries to load it.
+                            if (objectID == 0)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Property '{propName}' does not contain a WorkView object ID");
+                            }
+
                             // A configured ClassID of zero is filled in by fetching the object
                             // with ObjTypeFile and taking its class; a configured class such as 12
                             // skips this lookup.
@@ -114,6 +125,18 @@
                         }
 
                         break;
+                    // A source this action does not know gives no object to wait for.
+                    default:
+                        throw new TaskTypeConfigurationException(
+                            $"Object ID Source Type '{configuration.ObjectIDSource}' is not supported");
+                }
+
+                // Whichever source was used, the object must have a class by now. Without one,
+                // no WorkView process could close it and the workflow would wait forever.
+                if (classID == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"WorkView class could not be determined for object {objectID}");
                 }
 
                 return
